The notice info sub-window repeats the same hand-written hotfix check in its constructor, lifecycle methods and both setters. The code that swaps the text block and the picture block is also spelled out once per content type. The few lines that do this window's own work are hard to find, and a slip in any copy would go unnoticed. Please state each of these rules once so the methods read as what they do. Behaviour must stay exactly the same: an installed hotfix still replaces the built-in body, and pages look as they do today.

What strikes me first is how little of this class is about notices. The constructor, _onShowWnd, _onHideWnd, _onReset and _onWndInitDone each copy a static DelegateBridge field into a local, compare it with null and call it, and that is their whole body. _onDiscard, setNoticeSubject and setNoticeContent open with the same steps and then put their real work behind an else. That is one rule written eight times.

The rule has two halves. If the bridge is set, it gets the call, with this as the first argument. If it is set, the built-in body must also not run. In the empty methods only the first half matters; in _onDiscard and the two setters the second half is carried by the position of an else. Nothing states it in words, so a reader has to infer it from the shape of each method.

The second repetition is in setNoticeContent. The TEXT branch enables textContentGo and disables imageContentGo, and the IMAGE branch does the reverse with another pair of calls. The comment says only one of the two blocks is visible at a time, but the code upholds that by having four boolean literals agree. Changing one literal alone would show both blocks or neither, and nothing in the method would object.

For the bridge I want a small private method, _runHotfix, that takes the bridge, returns false when it is null, and otherwise calls it and returns true. The return value carries the second half of the rule, so a method with a real body can say that it runs only if the bridge did not take the call. The empty methods ignore the result, because they have nothing to skip.

Two call shapes are in use here. The lifecycle methods go through __Gen_Delegate_Imp6 with this alone, while the constructor and the setters go through __Gen_Delegate_Imp325 with this and one argument. I keep them as two overloads and do not fold them into one with an optional argument. A null argument is legitimate for the setters, so null could not also mean that there is no argument, and picking the wrong entry point would change what the hook receives.

The second overload takes its argument as object. The same __Gen_Delegate_Imp325 already accepts the mono object in the constructor, a string in setNoticeSubject and a NoticeSubContent in setNoticeContent, so its second parameter is almost certainly object already. Both setters compare their argument with null, so these are reference types and no boxing comes in. A generic helper would add a type parameter and gain nothing.

I considered passing the built-in body to the helper as a delegate, so that it could choose between hook and fallback itself. That would hide the decision completely, but it allocates a closure for the setters and puts an extra frame between the method and its work. A boolean result keeps the fallback in ordinary code, where it can be read and stepped through. The helper also stays out of the business of hooks that return a value, since a true or false answer has no room for a result.

The order of checks in the setters deserves care. Today setNoticeSubject tests the bridge first and looks at _subject only when there is none, so a hook also receives a null subject. I keep that by writing the helper call on the left of the && and the null test on the right. Reversed, a null subject would never reach the hook, which would be a quiet change for anyone patching this method. The same holds for _subContent in setNoticeContent.

Take setNoticeSubject with null. With no bridge set, the present code falls to the else, finds _subject null and leaves the title alone; the new condition gets false from _runHotfix, negates it to true, then fails on the null test and also does nothing. With a bridge set, the present code calls it with this and null and stops; the new code makes the same call inside the helper, gets true back, and the negation ends the condition. With the string "Maintenance" and no bridge, both reach setLabelTxt with that string.

For the visibility I add _showContentBlock, which takes a single flag saying whether the picture block is the one to show. It sets textContentGo to the opposite of the flag and imageContentGo to the flag itself, so the two can no longer disagree. For a TEXT page the flag is false, which gives true for the text object and false for the image object, as now. For an IMAGE page it is true, giving false and true. The text object is still handled first in both cases, so the order of activation calls is unchanged.

I keep the calls to _showContentBlock inside the two type branches and do not hoist one above them. A single call driven by comparing contentType with IMAGE would look shorter, but a type that is neither TEXT nor IMAGE would then switch the window to the text block, and at present such a type leaves both blocks as they were. For IMAGE the block is also enabled before StartCoroutine runs, and that order has to remain: the coroutine is started on the mono object, and I do not want to depend on how that object relates to the blocks in the hierarchy.

Exceptions behave as before. If a hook throws, the exception leaves the helper before it can return, so the built-in body does not run, exactly as when the throw happened inside the if branch. Each static field is still read once per call: its value is passed as a parameter, and the null test and the call use that same value. A hook that clears its own field while running therefore cannot cause a second read to fail or the fallback to run as well.

Nothing outside the class should notice. WCGPGUIWndNotice constructs this sub-window from its monoNoticeInfo, and the constructor keeps its signature, as do the overrides and the two public setters. The new methods are private. The class is partial, so a clash with a member in another part is conceivable, but the names are specific enough that it is improbable, and the compiler would report it at once. The comment about a single visible block moves to the method that now enforces it, while the remark about the TEXT string stays with its branch.

A test should pin the contract, not the helpers. With no bridge installed, a TEXT page should leave the text object active and the image object inactive, an IMAGE page the reverse, and an unknown type or null content should alter neither. With a bridge installed on a setter, the hook should be called once with the window and the argument, null included, and the label and blocks should stay untouched. The same check on _onDiscard is worth having, because running the teardown after a hook has already handled it would be the most costly way to get the negation wrong.

@@ -20,48 +20,54 @@
     {
         public WCGGGUIWndNoticeInfo(WCGGGUIMonoNoticeInfo _wnd) : base(_wnd)
         {
-            DelegateBridge _c__Hotfix0_ctor = WCGGGUIWndNoticeInfo._c__Hotfix0_ctor;
-            if (_c__Hotfix0_ctor != null)
+            this._runHotfix(WCGGGUIWndNoticeInfo._c__Hotfix0_ctor, _wnd);
+        }
+
+        /// <summary>
+        /// Hands the call to the hotfix bridge if one is set. Returns true when the bridge took the
+        /// call, in which case the built-in body must not run.
+        /// </summary>
+        private bool _runHotfix(DelegateBridge _bridge)
+        {
+            if (_bridge == null)
             {
-                _c__Hotfix0_ctor.__Gen_Delegate_Imp325(this, _wnd);
+                return false;
             }
+            _bridge.__Gen_Delegate_Imp6(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for methods with one argument. A null argument is passed on to the bridge.
+        /// </summary>
+        private bool _runHotfix(DelegateBridge _bridge, object _arg)
+        {
+            if (_bridge == null)
+            {
+                return false;
+            }
+            _bridge.__Gen_Delegate_Imp325(this, _arg);
+            return true;
         }
 
         protected override void _onShowWnd()
         {
-            DelegateBridge __Hotfix0__onShowWnd = WCGGGUIWndNoticeInfo.__Hotfix0__onShowWnd;
-            if (__Hotfix0__onShowWnd != null)
-            {
-                __Hotfix0__onShowWnd.__Gen_Delegate_Imp6(this);
-            }
+            this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0__onShowWnd);
         }
 
         protected override void _onHideWnd()
         {
-            DelegateBridge __Hotfix0__onHideWnd = WCGGGUIWndNoticeInfo.__Hotfix0__onHideWnd;
-            if (__Hotfix0__onHideWnd != null)
-            {
-                __Hotfix0__onHideWnd.__Gen_Delegate_Imp6(this);
-            }
+            this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0__onHideWnd);
         }
 
         protected override void _onReset()
         {
-            DelegateBridge __Hotfix0__onReset = WCGGGUIWndNoticeInfo.__Hotfix0__onReset;
-            if (__Hotfix0__onReset != null)
-            {
-                __Hotfix0__onReset.__Gen_Delegate_Imp6(this);
-            }
+            this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0__onReset);
         }
 
         protected override void _onDiscard()
         {
-            DelegateBridge __Hotfix0__onDiscard = WCGGGUIWndNoticeInfo.__Hotfix0__onDiscard;
-            if (__Hotfix0__onDiscard != null)
-            {
-                __Hotfix0__onDiscard.__Gen_Delegate_Imp6(this);
-            }
-            else
+            if (!this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0__onDiscard))
             {
                 // Disposes any held request and destroys the image's texture, because textures
                 // created at runtime are not freed along with the GameObject. The texture
@@ -81,11 +87,7 @@
 
         protected override void _onWndInitDone()
         {
-            DelegateBridge __Hotfix0__onWndInitDone = WCGGGUIWndNoticeInfo.__Hotfix0__onWndInitDone;
-            if (__Hotfix0__onWndInitDone != null)
-            {
-                __Hotfix0__onWndInitDone.__Gen_Delegate_Imp6(this);
-            }
+            this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0__onWndInitDone);
         }
 
         /// <summary>
@@ -93,12 +95,7 @@
         /// </summary>
         public void setNoticeSubject(string _subject)
         {
-            DelegateBridge __Hotfix0_setNoticeSubject = WCGGGUIWndNoticeInfo.__Hotfix0_setNoticeSubject;
-            if (__Hotfix0_setNoticeSubject != null)
-            {
-                __Hotfix0_setNoticeSubject.__Gen_Delegate_Imp325(this, _subject);
-            }
-            else if (_subject != null)
+            if (!this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0_setNoticeSubject, _subject) && _subject != null)
             {
                 ALUGUICommon.setLabelTxt(base.wnd.txtTitle, _subject);
             }
@@ -110,30 +107,32 @@
         /// </summary>
         public void setNoticeContent(NoticeSubContent _subContent)
         {
-            DelegateBridge __Hotfix0_setNoticeContent = WCGGGUIWndNoticeInfo.__Hotfix0_setNoticeContent;
-            if (__Hotfix0_setNoticeContent != null)
+            if (!this._runHotfix(WCGGGUIWndNoticeInfo.__Hotfix0_setNoticeContent, _subContent) && _subContent != null)
             {
-                __Hotfix0_setNoticeContent.__Gen_Delegate_Imp325(this, _subContent);
-            }
-            else if (_subContent != null)
-            {
-                // Only one of the two blocks is visible at a time. For TEXT, the content string is
-                // the body text itself.
+                // For TEXT, the content string is the body text itself.
                 if (_subContent.contentType == EWCGNoticeContentType.TEXT)
                 {
-                    ALUGUICommon.setGameObjEnable(base.wnd.textContentGo, true);
-                    ALUGUICommon.setGameObjEnable(base.wnd.imageContentGo, false);
+                    this._showContentBlock(false);
                     ALUGUICommon.setLabelTxt(base.wnd.txtContent, _subContent.content);
                 }
                 else if (_subContent.contentType == EWCGNoticeContentType.IMAGE)
                 {
                     // For IMAGE, the content string is a URL. The coroutine runs on the mono
                     // object, so it stops if that object is disabled or destroyed.
-                    ALUGUICommon.setGameObjEnable(base.wnd.textContentGo, false);
-                    ALUGUICommon.setGameObjEnable(base.wnd.imageContentGo, true);
+                    this._showContentBlock(true);
                     base.wnd.StartCoroutine(this._loadNoticePicture(_subContent.content));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows either the picture block or the text block and hides the other, so only one of
+        /// the two is visible at a time.
+        /// </summary>
+        private void _showContentBlock(bool _isImage)
+        {
+            ALUGUICommon.setGameObjEnable(base.wnd.textContentGo, !_isImage);
+            ALUGUICommon.setGameObjEnable(base.wnd.imageContentGo, _isImage);
         }
 
         /// <summary>
